The test identity breaks for good once its stored PFX becomes unusable. If the file is truncated, corrupted or replaced by a certificate without a private key, every request for the test identity fails with a bare cryptography error, or returns a certificate that cannot sign. The user has to find and delete the file by hand. The same applies when the data folder or file cannot be created or written: the raw I/O error does not say what was being attempted.

An unusable stored certificate should be logged and replaced automatically. Genuine storage failures should report which path the test identity could not use.

Today `GetOrCreate` makes sure `StorageDirectory` exists and builds the path to the PFX. If the file is there, it loads it straight into an `X509Certificate2` with `LoadFlags` and reuses it unless it expires within a day. Otherwise it generates a new RSA-2048 self-signed certificate, writes it with `File.WriteAllBytes`, and reloads it from disk. None of these steps has any error handling. A failure anywhere escapes as whatever exception the framework throws, with no hint of which path or which step was involved.

The loading step is the weakest point. The file lives in a user-writable data folder and persists across runs, so it can be a zero-byte or half-written PFX left by an interrupted write, or some other certificate file dropped there by hand. In the first case the `X509Certificate2` constructor throws `CryptographicException`, and `GetOrCreate` never reaches the regeneration code that could repair it. The test identity then stays broken until someone deletes the file.

In the second case the certificate loads without a key. It passes the expiry check and is handed to `CngExternalSignature`, which probably fails only later, at signing time, far from the cause.

Take a truncated file. Today the call throws `CryptographicException` from the load. In the app that aborts test signing. In the test suite the static `Identity` initializer would fail, so the whole class errors with a type-initialization failure. With the new code the same file produces the log line "Test kimliği: deneme sertifikası okunamadı (…), yenisi üretiliyor". The method then falls through to generation, overwrites the bad file and returns a working identity. A PFX without a private key is treated the same way, with a log line saying the key is missing. That certificate is disposed before it is discarded.

I put this in a small private helper, `TryLoadExisting`, that returns null after logging why the file cannot be used. That keeps the expiry logic in `GetOrCreate` readable. I only catch `CryptographicException` there, because that is what a malformed PFX produces. If the file cannot be read at all because of permissions or a lock, regenerating would almost certainly fail at the write too. So I let I/O errors surface through the write path, where they get a clear message, instead of hiding them. The "expired" branch keeps its current log text and only runs when a certificate was actually loaded, so a broken file does not log a misleading "süresi dolmuş" line.

I considered catching everything around the whole method and falling back to an in-memory certificate. I rejected it. Callers and tests rely on the identity being the same certificate across calls, as the comment on `GetOrCreate` promises. An unpersisted fallback would silently produce a different certificate every run.

Real storage failures are different: they cannot be repaired by regenerating. `Directory.CreateDirectory` and `File.WriteAllBytes` can throw `IOException` or `UnauthorizedAccessException`. I wrap both in an `InvalidOperationException` whose message names the directory or the PFX path and carries the original message, with the original exception kept as `InnerException`.

Take a read-only data directory with no existing file. Today `File.WriteAllBytes` throws `UnauthorizedAccessException` with only the framework text. With the change the caller gets "Test kimliği: deneme sertifikası kaydedilemedi: <path> (…)". This is a visible change in exception type for callers who caught the I/O types directly. That is the point of the task, and the app code probably just reports the message. The final reload after writing is wrapped the same way, because a `CryptographicException` there means the freshly written file could not be read back. For the write step I put the PFX bytes in a local first, so the export and the write fail separately.

Callers keep the same signatures and return values. The `StorageDirectory` setter, the file name and the storage format are unchanged, so existing valid PFX files are reused exactly as before. The comment about reloading still holds.

Tests should pin down three things. First, a garbage file at `fake_imza.pfx` in a temp `StorageDirectory` yields a working identity with a private key, the file is replaced, and a second call returns the same certificate. Second, a certificate-only file is likewise replaced. Third, pointing `StorageDirectory` at an unwritable location throws `InvalidOperationException` whose message contains the path and whose inner exception is the original I/O error.

@@ -39,28 +39,65 @@
             : X509KeyStorageFlags.Exportable;
 
     /// <summary>
+    /// Loads the stored PFX; returns null (after logging why) when the file is not a readable
+    /// PFX or carries no private key, so the caller can replace it with a fresh certificate.
+    /// </summary>
+    private static X509Certificate2? TryLoadExisting(string pfxPath, Action<string>? log)
+    {
+        X509Certificate2 certificate;
+        try
+        {
+            certificate = new X509Certificate2(pfxPath, (string?)null, LoadFlags);
+        }
+        catch (CryptographicException ex)
+        {
+            log?.Invoke($"Test kimliği: deneme sertifikası okunamadı ({ex.Message}), yenisi üretiliyor");
+            return null;
+        }
+        if (!certificate.HasPrivateKey)
+        {
+            certificate.Dispose();
+            log?.Invoke("Test kimliği: deneme sertifikasında özel anahtar yok, yenisi üretiliyor");
+            return null;
+        }
+        return certificate;
+    }
+
+    /// <summary>
     /// Sabit bir dosyadaki kendi-kendine-imzalanmış sertifikayı döndürür; yoksa veya süresi
     /// dolmak üzereyse yeni bir RSA-2048 anahtarıyla üretir. Böylece test imzaları tutarlı
     /// şekilde aynı sertifikayla atılır.
     /// </summary>
     public static FakeSigningIdentity GetOrCreate(Action<string>? log = null)
     {
-        Directory.CreateDirectory(StorageDirectory);
+        try
+        {
+            Directory.CreateDirectory(StorageDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"Test kimliği klasörü oluşturulamadı: {StorageDirectory} ({ex.Message})", ex);
+        }
         var pfxPath = Path.Combine(StorageDirectory, PfxFileName);
 
         if (File.Exists(pfxPath))
         {
             // The PFX is stored and loaded with no password, so anyone who can read the folder can
             // use the test key.
-            var existing = new X509Certificate2(pfxPath, (string?)null, LoadFlags);
-            // Renewed when less than one day is left, so a signing session does not run into the
-            // expiry.
-            if (existing.NotAfter > DateTimeOffset.Now.AddDays(1))
+            // An unreadable file or one without a key is logged and replaced below.
+            var existing = TryLoadExisting(pfxPath, log);
+            if (existing is not null)
             {
-                log?.Invoke($"Test kimliği: mevcut deneme sertifikası ({existing.Subject})");
-                return new FakeSigningIdentity(existing);
+                // Renewed when less than one day is left, so a signing session does not run into the
+                // expiry.
+                if (existing.NotAfter > DateTimeOffset.Now.AddDays(1))
+                {
+                    log?.Invoke($"Test kimliği: mevcut deneme sertifikası ({existing.Subject})");
+                    return new FakeSigningIdentity(existing);
+                }
+                log?.Invoke("Test kimliği: deneme sertifikasının süresi dolmuş, yenisi üretiliyor");
             }
-            log?.Invoke("Test kimliği: deneme sertifikasının süresi dolmuş, yenisi üretiliyor");
         }
 
         using var rsa = RSA.Create(2048);
@@ -75,10 +112,27 @@
         // Backdated by 5 minutes so small clock differences with a verifier do not make it "not
         // yet valid"; valid for 2 years.
         using var generated = request.CreateSelfSigned(now.AddMinutes(-5), now.AddYears(2));
-        File.WriteAllBytes(pfxPath, generated.Export(X509ContentType.Pfx));
+        var pfxBytes = generated.Export(X509ContentType.Pfx);
+        try
+        {
+            File.WriteAllBytes(pfxPath, pfxBytes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"Test kimliği: deneme sertifikası kaydedilemedi: {pfxPath} ({ex.Message})", ex);
+        }
         log?.Invoke("Test kimliği: yeni deneme sertifikası üretildi -> " + pfxPath);
         // Reloaded from the file so the returned certificate carries its key the same way as the
         // reuse path.
-        return new FakeSigningIdentity(new X509Certificate2(pfxPath, (string?)null, LoadFlags));
+        try
+        {
+            return new FakeSigningIdentity(new X509Certificate2(pfxPath, (string?)null, LoadFlags));
+        }
+        catch (CryptographicException ex)
+        {
+            throw new InvalidOperationException(
+                $"Test kimliği: yeni üretilen deneme sertifikası yeniden yüklenemedi: {pfxPath} ({ex.Message})", ex);
+        }
     }
 }
